Shipment statistics are always split by the exact pickup time, while the time shown stops at the hour. Two pickups on the same list at 08:10 and 08:40 therefore come out as two rows that show the same hour, and nobody can get one figure for a list per day. Please add a tick box to the panel, labelled 发运按日, that groups shipment rows by pickup day and shows the day without the hour. It should be off by default, and while it is off the shipment statistics must stay exactly as they are now.

The shipment statements begin from fixed text. _SendSelectStr shows the pickup time as TO_CHAR(B.PICKSTORAGETIME,'YY-MM-DD HH24'), but the comment above it says that the grouping uses the raw PICKSTORAGETIME, and the _SendGroupby text below confirms this. What the user reads and what the database groups by are therefore two different things. The hour is only a label on rows that are split more finely than the label can show.

Take two pickups on 5 March 2024 on one list number, same grade and buyer, at 08:10 and 08:40. Today the group keys differ, so there are two rows, and both print 24-03-05 08. Nothing in the time or list columns tells them apart. With the new box ticked, the grouping expression gives 24-03-05 for both, so they share a group and print as one row with that day, provided no other ticked option separates them. With the box clear, the text is the same as before and so are the two rows.

The day is the useful step here. Grouping by hour would make the key agree with the current label, but a list loaded between 08:40 and 09:10 would still break in two, and it would change the default output for everyone who runs the query today. I prefer to leave the default alone and offer the coarser view as a choice. A tick box is how this panel already expresses every choice, so the new one is another UltraCheckEditor with the same LightCyan appearance. I never set its Checked value, so it starts clear.

For the SQL I want the day expression to be the same text in the select and in the GROUP BY, because Oracle only accepts a plain select column in a grouped statement if its expression is grouped. Selecting TO_CHAR to the day while still grouping on the raw column would also be accepted, but it would leave the rows split, only with a shorter label. That would look like the feature and do nothing, so the GROUP BY has to move together with the select.

I keep the new text as two whole strings beside the existing ones instead of patching the old strings with Replace when a property is read. A Replace that no longer matches after someone adjusts the base text fails silently, and the result would again be a day label on unmerged rows. Two plain strings, each with a comment naming its partner, are easier to check by eye.

Each shipment property starts two strings, one from _SendSelectStr or _SendGroupby and one from _CSendSelectStr or _CSendGroupBy. The comment in SendSelectStr says that the pair differs only in the FROM text added at the end, so one day version can serve both. What matters is that both strings are switched. If only the first were, the cleared contract results would stay at the exact time while the others went to the day, and one result set would mix two granularities. The switch goes straight after the two starting assignments and before any optional fragment. The stack position fragment, which comes next, begins with a comma and attaches to the day text just as it does to the old text.

The column keeps its alias PICKSTORAGETIME and its first position, with B.LISTNUMBER after it. Code that binds by column name should therefore keep working, although the value is shorter when the box is ticked. The query form reads SendSelectStr and SendGroupby one after the other into separate variables, so both reads should see the same tick state. Whether the grid there formats or parses the time text still has to be checked, since only the ticked case gives it a value without an hour.

A few edges follow from the expression itself. Pickups at 23:50 and at 00:10 the next morning remain two rows, which is right for a daily figure. Two different list numbers on one day also stay apart, because the list number is still a key, as are grade and buyer. A missing pickup time gives a NULL day, and such rows group together as they do now under the raw column.

Some comments have to follow the code. The opening comment counts twenty-two tick boxes and needs to say twenty-three. The one on _SendSelectStr describes grouping on the raw time as a fact that always holds, and it now holds only while the new box is clear. The box itself goes at 193, 56, which is probably free space under the contract number box; the designer view should confirm that nothing overlaps.

A test should pin down three things. With the box clear, both items of each shipment list must be the same strings as today. With it ticked, both select items must contain TO_CHAR(B.PICKSTORAGETIME,'YY-MM-DD') without HH24, and both GROUP BY items must contain that same expression and no bare B.PICKSTORAGETIME key. Finally, ticking stack position as well should still put its fragment after the list number in the select and after the buyer in the GROUP BY.

@@ -1,5 +1,5 @@
 /*
- * Turns the Checked state of twenty-two tick boxes into Oracle SQL text for grouped steel plate
+ * Turns the Checked state of twenty-three tick boxes into Oracle SQL text for grouped steel plate
  * statistics. The stock path is SelectStr with Groupby, each returning a one-item list, or null
  * while chk_StatSendOnly is ticked. The shipment path is SendSelectStr with SendGroupby, each
  * returning a two-item list, or null while neither shipment box is ticked. Every select string
@@ -55,6 +55,11 @@
 		private System.ComponentModel.Container components = null;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uck_Pactno;
 		/// <summary>
+		/// Read by SendSelectStr and SendGroupby only. While ticked, shipment rows are grouped by
+		/// pickup day instead of by exact pickup time.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk_SendByDay;
+		/// <summary>
 		/// Starts with a constant column so that every optional fragment below can begin with a
 		/// comma. For example, ticking stack position alone gives "SELECT 1 THEORYWEIGHTZL
 		/// ,B.BUTTRESS ,COUNT(A.BILLETID) QUANTITY,...".
@@ -70,11 +75,21 @@
 		/// </summary>
 		string _GroupbyStr = " GROUP BY A.DETERMINANTCARDNUMBER,BUYERCODE ";
 		/// <summary>
-		/// Rows are grouped on the raw PICKSTORAGETIME in _SendGroupby, so this hour-level text is
-		/// only for display. For example, pickups at 08:10 and 08:40 on one day stay two rows, both
-		/// shown with hour 08.
+		/// Used while chk_SendByDay is not ticked. Rows are then grouped on the raw
+		/// PICKSTORAGETIME in _SendGroupby, so this hour-level text is only for display. For
+		/// example, pickups at 08:10 and 08:40 on one day stay two rows, both shown with hour 08.
 		/// </summary>
 		string _SendSelectStr = " SELECT TO_CHAR(B.PICKSTORAGETIME,'YY-MM-DD HH24') PICKSTORAGETIME,B.LISTNUMBER ";
+		/// <summary>
+		/// Takes the place of both _SendSelectStr and _CSendSelectStr while chk_SendByDay is
+		/// ticked. The alias stays PICKSTORAGETIME, so the result keeps its column names.
+		/// </summary>
+		string _SendDaySelectStr = " SELECT TO_CHAR(B.PICKSTORAGETIME,'YY-MM-DD') PICKSTORAGETIME,B.LISTNUMBER ";
+		/// <summary>
+		/// Goes with _SendDaySelectStr and must repeat its TO_CHAR expression exactly. Grouping
+		/// on the raw column would leave one row for each pickup time.
+		/// </summary>
+		string _SendDayGroupby = " GROUP BY A.DETERMINANTCARDNUMBER,TO_CHAR(B.PICKSTORAGETIME,'YY-MM-DD'),B.LISTNUMBER,BUYERCODE";
 		/// <summary>
 		/// Lists both plain columns of _SendSelectStr plus grade and buyer, which is the base
 		/// grouping also used by the stock query.
@@ -153,6 +168,8 @@
             Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
+            this.chk_SendByDay = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chk_StatButtress = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chk_StatRollNO = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chk_StatBilletID = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -401,8 +418,19 @@
             this.uck_Pactno.TabIndex = 76;
             this.uck_Pactno.Text = "合同号";
             // 
+            // chk_SendByDay
+            // 
+            appearance23.BackColor = System.Drawing.Color.LightCyan;
+            this.chk_SendByDay.Appearance = appearance23;
+            this.chk_SendByDay.Location = new System.Drawing.Point(193, 56);
+            this.chk_SendByDay.Name = "chk_SendByDay";
+            this.chk_SendByDay.Size = new System.Drawing.Size(92, 20);
+            this.chk_SendByDay.TabIndex = 77;
+            this.chk_SendByDay.Text = "发运按日";
+            // 
             // ctlKCJListStat
             // 
+            this.Controls.Add(this.chk_SendByDay);
             this.Controls.Add(this.uck_Pactno);
             this.Controls.Add(this.uchk_Steel);
             this.Controls.Add(this.uchk_InSteel);
@@ -474,6 +502,13 @@
 					// FROM text appended at the end.
 					string m_strSender = _SendSelectStr;
 					string m_CstrSender = _CSendSelectStr;
+					if (chk_SendByDay.Checked) {
+						// Both statements switch together, so order detail and cleared contract
+						// rows always show the pickup time at the same level. SendGroupby makes
+						// the same switch.
+						m_strSender = _SendDaySelectStr;
+						m_CstrSender = _SendDaySelectStr;
+					}
 					if (chk_StatButtress.Checked) {
 						m_strSender += ",B.BUTTRESS ";
 						m_CstrSender += ",B.BUTTRESS ";
@@ -603,6 +638,12 @@
 					// together.
 					string m_strGroupby = _SendGroupby;
 					string m_CstrGroupby = _CSendGroupBy;
+					if (chk_SendByDay.Checked) {
+						// Replaces the raw pickup time key with the day shown by SendSelectStr.
+						// List number, grade and buyer stay grouping keys.
+						m_strGroupby = _SendDayGroupby;
+						m_CstrGroupby = _SendDayGroupby;
+					}
 					if (chk_StatButtress.Checked) {
 						m_strGroupby += ",B.BUTTRESS ";
 						m_CstrGroupby += ",B.BUTTRESS ";
